The array overloads of Encode in Gf2mCodec, for both the product and the square, always overwrite result. A caller that wants a sum such as a*b + c, or a running total of several products, has to send each product to a scratch array and then XOR that array into the total in its own loop.

Let callers ask for the product or square to be added to what result already holds, through further Encode overloads on Gf2mCodec that take a trailing bool. Existing calls must keep their signatures and results, and ICodeTable must stay as it is.

Both array overloads end the same way. They fold the coefficients of work from position (count - 1) * 2 down to count into the lower positions, and then run a loop that assigns result[i] = Encode(work[i]). That assignment is the whole limitation: whatever result[i] held before is lost. Addition in this type is XOR, so adding to an existing polynomial is a very small step, but a caller cannot take it without a second ushort array and another loop over count.

A small squaring shows it. Take count 2, taps {0, 1} and source {2, 1}. Assuming Unpack spreads the bits so that 2 becomes 4 and 1 stays 1, work becomes {4, 0, 1}. The coefficient at position 2 is folded into positions 0 and 1, which gives {5, 1} in the low slots. If result held {7, 3} beforehand, it now holds {5, 1}, and the 7 and 3 are gone. With accumulation requested it should hold {7 ^ 5, 3 ^ 1}, which is {2, 2}. Without it, the answer must remain {5, 1}.

The natural place for the addition is that last loop, before the reduction: result[i] = Encode(work[i] ^ previous), where previous is the old result[i] when accumulating and 0u otherwise. This relies on Encode(uint) being linear over XOR, which reduction in a binary field is. For an old value that already fits in 13 bits, reducing the combined value gives the same element as reducing the product and XORing afterwards. If the old value had bits above the low 13, they would be folded as well, so what is stored is still a reduced element.

I considered letting callers preload work with the polynomial to be added, but the overloads initialise work themselves: slot 0 is assigned outright, and the squaring loop writes every later slot up to 2 * count - 2. Anything placed there would be wiped, and skipping that initialisation would change what work means for every present caller. Reading the old value from result costs no additional buffer and leaves the role of work alone.

The option has to come as new overloads, not as an optional parameter on the existing methods. The struct implements ICodeTable, and the array overloads are probably members of that interface. A method with an additional optional parameter does not satisfy an interface member that lacks it, so the current signatures have to survive exactly. They become one-line calls that pass false. The consequence is that accumulation is reachable only through Gf2mCodec itself, because I leave ICodeTable untouched. A caller that holds the codec as the interface keeps what it has today.

The new signatures do not collide with the old ones. The squaring form with the bool has six parameters, as the existing product form does, but its fifth is a uint[] where the product form has a ushort[], and its sixth is a bool where the product form has a uint[]. Overload resolution therefore always has a clear choice.

Since both overloads need the same new behaviour in the same final loop, I would rather not write the choice twice. The folding loop and the storing loop are identical in the two methods, so I move them into one private method, FoldAndStore, which takes the accumulate flag. The methods then differ only in how they fill work, which is the real difference between a product and a square. The comment that explains the folding order moves to the shared method, because it now describes both uses.

Aliasing deserves a check, because adding in place invites it. In the squaring overload, source is read completely while work is being filled, and result is first touched in FoldAndStore. Passing the same array as source and result therefore works in both modes. With the values above, source {2, 1} used as result too and accumulation on, the outcome is {5 ^ 2, 1 ^ 1}, that is {7, 0}, which is the square plus the original. The product overload also finishes filling work before it stores anything, so I state this in both summaries. With count 1 the folding loop does not run at all, and the single coefficient is still combined correctly.

With false passed, previous is 0u, and XOR with zero leaves work[i] as it is, so the stored value is exactly what the present assignment gives. The flag is tested inside the loop, which is a trivial cost next to the folding that precedes it, and a single loop is easier to read than two variants.

A test should pin four things: the old overloads still replace stale contents of result; the accumulating forms match a plain product or square XORed afterwards into a copy of the old array; the in-place case with result equal to an input gives the same answer as separate arrays; and two accumulating calls with identical inputs restore the starting contents. The comparison should include coefficients large enough to need real reduction, since that is where the reliance on linearity would show a mistake.

@@ -2,7 +2,8 @@
 /// Does arithmetic on 13-bit elements held in ushorts, with XOR as addition. Products are formed
 /// carry-less and folded back to 13 bits by Encode(uint). The array overloads build unreduced
 /// coefficients in work, fold high positions down by the taps, and only then reduce each
-/// coefficient into result.
+/// coefficient into result. They replace the contents of result unless the caller asks for the
+/// outcome to be added to them.
 /// </summary>
 internal struct Gf2mCodec : ICodeTable
 {
@@ -11,6 +12,16 @@
 	/// and work[2i] gets first[i]*second[i]. work needs at least 2*count-1 slots.
 	/// </summary>
 	public void Encode(int count, int[] taps, ushort[] result, ushort[] first, ushort[] second, uint[] work)
+	{
+		Encode(count, taps, result, first, second, work, false);
+	}
+
+	/// <summary>
+	/// Computes the same product. When accumulate is true it is XORed into the values result
+	/// already holds, otherwise it replaces them. result may be the same array as first or second,
+	/// because it is not touched until work is complete.
+	/// </summary>
+	public void Encode(int count, int[] taps, ushort[] result, ushort[] first, ushort[] second, uint[] work, bool accumulate)
 	{
 		work[0] = Pack(first[0], second[0]);
 		for (int i = 1; i < count; i++)
@@ -26,6 +37,32 @@
 			}
 			work[i + i] = Pack(a, b);
 		}
+		FoldAndStore(count, taps, result, work, accumulate);
+	}
+
+	public void Encode(int count, int[] taps, ushort[] result, ushort[] source, uint[] work)
+	{
+		Encode(count, taps, result, source, work, false);
+	}
+
+	/// <summary>
+	/// Computes the square of source. When accumulate is true it is XORed into the values result
+	/// already holds, otherwise it replaces them. result may be the same array as source, because
+	/// it is not touched until work is complete.
+	/// </summary>
+	public void Encode(int count, int[] taps, ushort[] result, ushort[] source, uint[] work, bool accumulate)
+	{
+		work[0] = Unpack(source[0]);
+		for (int i = 1; i < count; i++)
+		{
+			work[i + i - 1] = 0u;
+			work[i + i] = Unpack(source[i]);
+		}
+		FoldAndStore(count, taps, result, work, accumulate);
+	}
+
+	private void FoldAndStore(int count, int[] taps, ushort[] result, uint[] work, bool accumulate)
+	{
 		// Each coefficient at position count or higher, from the highest down, is XORed into
 		// positions i-count+taps[t], which folds it below position count.
 		for (int i = (count - 1) * 2; i >= count; i--)
@@ -38,29 +75,10 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			result[i] = Encode(work[i]);
-		}
-	}
-
-	public void Encode(int count, int[] taps, ushort[] result, ushort[] source, uint[] work)
-	{
-		work[0] = Unpack(source[0]);
-		for (int i = 1; i < count; i++)
-		{
-			work[i + i - 1] = 0u;
-			work[i + i] = Unpack(source[i]);
-		}
-		for (int i = (count - 1) * 2; i >= count; i--)
-		{
-			uint top = work[i];
-			for (int t = 0; t < taps.Length; t++)
-			{
-				work[i - count + taps[t]] ^= top;
-			}
-		}
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = Encode(work[i]);
+			// Reduction is linear over XOR, so the old value can join the unreduced coefficient
+			// and both are reduced together.
+			uint previous = accumulate ? result[i] : 0u;
+			result[i] = Encode(work[i] ^ previous);
 		}
 	}
 
